The contribution size filter in the organisations journal is too strict about how the amounts are typed. On a workstation with Russian regional settings, an amount with a dot, such as 1500.50, is erased from the box and that bound is silently left out of the search. If the lower and upper amounts are entered the wrong way round, they go into the search that way.

Please accept either a dot or a comma as the decimal mark, with spaces between digit groups, and treat a reversed pair as the same range. Amounts that are understood today must keep their value.

The two getters `FilterGainFrom` and `FilterGainTo` read the amounts the user types for the contribution search. Each returns null when `IsGainFind` is off, and otherwise calls the plain `decimal.TryParse` overload on the text of its box. That overload follows the regional settings of the current thread. When parsing fails, the getter sets the box text to an empty string and returns null.

The weakness is in that failure path. With Russian settings the decimal mark is a comma, so "1500.50" in `vtbGainFrom` does not parse. The text disappears, `FilterGainFrom` yields null, and `RefreshView` passes null as the "GainFrom" parameter. A null bound probably means no limit on the data side, so the user gets a wider list than requested, and the only hint is an empty box. A dot is an easy thing to type on a numeric keypad or to paste from another program, so this input deserves to be understood.

The second gap is the order of the bounds. `RefreshView` passes both getters straight into the parameter list without comparing them. With 5000 in the first box and 1000 in the second, the query receives a lower bound of 5000 and an upper bound of 1000. Such a range probably matches nothing, although the intent is obvious.

I want one parsing rule for both boxes, so I put it in a private method, `ParseGainAmount`, that takes the text and returns `decimal?`. It tries the same `decimal.TryParse` call first. Only if that fails does it strip whitespace, turn commas into dots and parse the result with the invariant culture. The order matters, because any text that parses today is settled by the first call and keeps exactly the value it has now. Going straight to the normalised form would be shorter, but it would change results for some regional settings.

With Russian settings, "1500.50" currently gives null and a cleared box. Under the new rule the first attempt still fails, the fallback parses "1500.50" invariantly, and the getter returns 1500.50 with the box left as typed. "1500,50" gives 1500.50 both before and after, through the first attempt. "10 000.50" fails today because of the dot, and becomes 10000.50 once the space is stripped.

Some limits are deliberate. With US English settings, "1500,50" is accepted today as 150050, because the comma counts as a group separator there. I leave that alone, since reinterpreting it would change an amount that is already understood. In the fallback I allow only a leading sign and a decimal point, not group separators. Under Russian settings "1,500.50" therefore turns into "1.500.50", which has two dots and is rejected, as it is today. Guessing which mark was the decimal one could filter on a badly wrong sum.

Text that neither attempt understands behaves as before: the getter empties the box and returns null. I keep this in the getters rather than in the parsing method, so the method depends only on its argument and the thread culture and touches no control. An empty box also keeps its meaning. The method returns null for null or empty text before it normalises anything, and the getter then assigns an empty string as it already does.

For the order of the bounds, I read both getters into locals at the start of the `try` block in `RefreshView` and swap them when `gainFrom > gainTo`. That comparison on nullable values is false if either side is null, so a search with only one bound needs no extra condition, and equal bounds stay where they are. For the pair 5000 and 1000, the parameters become "GainFrom" 1000 and "GainTo" 5000. I considered a warning message instead, but a refresh may well run without the user pressing anything, and a dialog at such a moment would be a nuisance. The swap belongs here rather than in the getters, because each getter should report its own box. The boxes keep the order the user typed; only the parameters are rearranged.

The parameter names and value types stay as they are, so the data side needs no change. The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`; the whitespace filter uses LINQ. What still has to be checked is whether `vtbGainFrom` and `vtbGainTo` restrict typed characters themselves. If they block the dot, the new rule would help only with text that reaches them some other way.

A test should fix the thread culture, because the first attempt depends on it. Under Russian settings it should pin 1500.50 for both "1500.50" and "1500,50", 10000.50 for "10 000.50", and null for "1,500.50" and for plain letters. Under US English settings it should pin 150050 for "1500,50", which protects the rule that existing readings win. For `RefreshView`, the cases worth checking are a reversed pair, an ordered pair, and a single bound on each side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelreDor.Common;
@@ -231,31 +232,35 @@
 			get { return IsGainFind ? (int?) vnudGaintYear.IntValue : null; }
 		}
 
+		/// <summary>
+		/// Размер взноса "с" для фильтра (нераспознанный текст очищается)
+		/// </summary>
 		private decimal? FilterGainFrom
 		{
 			get
 			{
-				decimal val;
 				if(!IsGainFind) return null;
-				if(!decimal.TryParse(vtbGainFrom.Text, out val))
+				decimal? val = ParseGainAmount(vtbGainFrom.Text);
+				if(!val.HasValue)
 				{
 					vtbGainFrom.Text = "";
-					return null;
 				}
 				return val;
 			}
 		}
 
+		/// <summary>
+		/// Размер взноса "по" для фильтра (нераспознанный текст очищается)
+		/// </summary>
 		private decimal? FilterGainTo
 		{
 			get
 			{
-				decimal val;
 				if(!IsGainFind) return null;
-				if(!decimal.TryParse(vtbGainTo.Text, out val))
+				decimal? val = ParseGainAmount(vtbGainTo.Text);
+				if(!val.HasValue)
 				{
 					vtbGainTo.Text = "";
-					return null;
 				}
 				return val;
 			}
@@ -360,6 +365,17 @@
 
 			try
 			{
+				decimal? gainFrom = FilterGainFrom;
+				decimal? gainTo = FilterGainTo;
+
+				// Границы размера взноса могли ввести в обратном порядке.
+				if(gainFrom > gainTo)
+				{
+					decimal? greaterGain = gainFrom;
+					gainFrom = gainTo;
+					gainTo = greaterGain;
+				}
+
 				FormParameterList parameters = new FormParameterList
 				                               	{
 				                               		new Parameter("SROId", FilterSROId),
@@ -376,8 +392,8 @@
 				                               		new Parameter("ServiceId", FilterServiceIdList),
 				                               		new Parameter("GainTypeId", FilterGainTypeId),
 				                               		new Parameter("GainYear", FilterGaintYear),
-				                               		new Parameter("GainFrom", FilterGainFrom),
-				                               		new Parameter("GainTo", FilterGainTo),
+				                               		new Parameter("GainFrom", gainFrom),
+				                               		new Parameter("GainTo", gainTo),
 				                               		new Parameter("PeriodId", FilterServiceCategoryPeriodId),
 				                               		new Parameter("DZO", FilterDZO),
 				                               		new Parameter("IsAllService", FilterIsAllService),
@@ -515,6 +531,27 @@
 		public override bool DeletedAllow(string dataSourceName)
 		{
 			return ProvidePresenter().ProvideSingleService<UserContextService>().GetBusinessPermission("Право на удаление организаций") == PermissionValue.FullAccess;
+		}
+
+		/// <summary>
+		/// Разбирает размер взноса, введенный в фильтр. Сначала применяются региональные настройки,
+		/// затем допускаются точка или запятая перед дробной частью и пробелы между разрядами.
+		/// </summary>
+		/// <param name="text">введенный текст</param>
+		/// <returns>размер взноса или null, если текст не распознан</returns>
+		private static decimal? ParseGainAmount(string text)
+		{
+			decimal val;
+
+			if(string.IsNullOrEmpty(text)) return null;
+			if(decimal.TryParse(text, out val)) return val;
+
+			string normalized = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace(',', '.');
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if(decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out val)) return val;
+
+			return null;
 		}
 
 		private void vchkAdditional_CheckedChanged(object sender, EventArgs e)
